Once someone has changed the ranges and option buttons on the candidate filter form, nothing brings back the values the form opened with. They have to remember each starting range and choice, or close the form and open it again. We want Ctrl+Shift+R to return the age, experience and salary ranges and every option button to the state they had when the form opened. Ticks in the check lists should stay as they are, and the shortcut should not start a search. A form opened through the parameterless constructor should treat the key as it does today.

The full constructor sets the starting filters exactly once. It sets TableName, calls SetControl, and moves on to BindGrid and ConfigGrid. Whatever SetControl puts into the ranges and option buttons is the form's opening state, and after that call nothing in the constructor keeps a copy of it. As soon as a user types a bound or clicks another option, the old value is gone from the form.

That matters on a form whose whole purpose is trying one combination of filters after another. A recruiter who narrows several groups and then wants to start afresh has to undo each group by hand, and has to know what each one held at the start. So the need is a single action that puts back the opening state, whatever it was.

The obvious way is to call SetControl a second time, but I don't think that is right. It also fills the check lists, so a repeat would probably rebuild them and lose the ticks, and some of those lists may come from lookups that have no reason to run again just to put a number back.

The less obvious trouble is in the option buttons. SetControl assigns radioStatusOther.Checked from an IntConstants value, and the comment above it says that radioStatusMatch receives no value there. Repeating the assignments can therefore set or clear radioStatusOther, but can never say anything about its partner. Even a method holding only the default assignments would have this gap.

An example shows it. Say IntConstants.Get(386268) gives 0, and radioStatusMatch is checked when the form opens. The assignment makes radioStatusOther false, and radioStatusMatch stays checked. The user clicks radioStatusOther, and, assuming the two share a container as option buttons normally do, radioStatusMatch is cleared. Repeating the assignment now sets radioStatusOther to false and leaves both buttons unchecked, which is not how the form opened.

So I record the real state of the controls instead of repeating the rules that produced it. RememberFilters stores the Checked value of every option button and the EditValue of each of the six range editors. In the example it stores true for radioStatusMatch and false for radioStatusOther, and ResetFilters writes both back, so the first ends up checked and the second unchecked. If the constant gives 2 instead, radioStatusOther is stored as true, and the same code restores that with no special case.

A range behaves the same way. Say numericSalaryMin holds 0 when the form opens and the user types 5000. Today Ctrl+Shift+R has no handling in this class, so the editor keeps 5000. With the new override the stored 0 is written back to the editor. The upper bound is restored in the same pass, so a reset never leaves a new lower bound next to an old upper one.

The order of writing within a group needs a moment's thought, because checking one option button normally clears its neighbours. If the stored true is written first, the neighbours are cleared and the stored false values that follow change nothing. If a false is written first, the group may be empty for an instant before the true arrives. Both orders end in the recorded state, so I don't need to rely on the order in which the dictionary hands out its entries. Any change handlers on the buttons would fire as they do for a click, which seems right.

The moment of recording matters too. I call RememberFilters directly after SetControl, before the grid is bound and configured. At that point the defaults are in place and the user has had no chance to touch anything. The saved layout restored at the end of the constructor most likely concerns the grid only; if it turned out to carry filter values as well, the call would have to move down, so that is worth checking once.

I choose a key over a new button. A button needs a place in the form's layout and a caption, and the form's name already comes from StringTable, so a caption written straight into this class would break that habit. Overriding ProcessCmdKey needs neither, and it works while the focus sits in one of the editors, which is where the user is most likely to be. The cost is that the shortcut is less discoverable, and a button calling the same method could follow later.

ProcessCmdKey compares keyData with the whole combination, so plain Ctrl+R or Shift+R does not match and goes on to the base class as before. The base form may have shortcuts of its own, and I should check that Ctrl+Shift+R is free there, since this override answers first. Returning true only when a reset was done keeps every other key on its present path.

The parameterless constructor only builds the controls and never calls SetControl. Nothing is recorded on that path, so startRanges stays empty, and the override tests its Count before acting. Without that test the reset would loop over nothing but still swallow the key. The two dictionaries are created by field initialisers, so they exist for both constructors, and the comment on the short one should say that the shortcut has no effect there.

Some things stay out on purpose. The check lists keep their ticks, since this form only ever fills them and I have no established way here to put ticks back. Enabled is not recorded either, because the user cannot change it and the reset has no business with it. The reset does not run a search, so the grid keeps its rows until the user asks for new ones. ResetFilters and its helpers are private, which leaves the class's public surface alone.

A test should open the form through the full constructor, note all six bounds and every option button, change them all, send Ctrl+Shift+R and compare. The status pair deserves its own case with radioStatusOther starting unchecked, because that is where repeating the defaults would go wrong. Further cases should show that a ticked check list item survives, that a second reset changes nothing, and that on a form from the parameterless constructor the key is passed on. A last check by hand is to press the shortcut while half-way through typing a number, to be sure that the editor shows the restored value and not the pending text.

@@ -1,14 +1,17 @@
 /*
  * Provides a candidate filter form for recruitment, built on FrmDataList. The full constructor
  * builds the controls and sets the table name from a StringTable entry. It then fills the check
- * lists and default ranges in SetControl, binds and configures the grid, and restores the saved
- * layout. LoadData creates the Hr_Candidates_Filters business object and keeps a typed reference
+ * lists and default ranges in SetControl, remembers the ranges and option buttons as they then
+ * stand, binds and configures the grid, and restores the saved layout. Ctrl+Shift+R puts the
+ * remembered ranges and option buttons back; ticks in the check lists stay as they are.
+ * LoadData creates the Hr_Candidates_Filters business object and keeps a typed reference
  * to it in candidateFilters. SetControl reads DataObject.DataSet, so DataObject must already be
  * set when the constructor calls it.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GARRERIA.Base.Classes;
@@ -31,6 +34,18 @@
 		/// together so they stay in step.
 		/// </summary>
 		private Hr_Candidates_Filters candidateFilters;
+		/// <summary>
+		/// Shortcut that puts the ranges and option buttons back to their starting state.
+		/// </summary>
+		private const Keys ResetFiltersKeys = Keys.Control | Keys.Shift | Keys.R;
+		/// <summary>
+		/// Checked state of each option button as the form opened; empty until RememberFilters runs.
+		/// </summary>
+		private readonly Dictionary<GARRERIARadioButton, bool> startChoices = new Dictionary<GARRERIARadioButton, bool>();
+		/// <summary>
+		/// Value of each range editor as the form opened; empty until RememberFilters runs.
+		/// </summary>
+		private readonly Dictionary<GARRERIANumericCom, object> startRanges = new Dictionary<GARRERIANumericCom, object>();
 		private IContainer components;
         private GARRERIARadioButton radioSexAll;
         private GARRERIACheckListCom checkListResultStatus;
@@ -78,7 +93,8 @@
         private GARRERIANumericCom numericExperienceMin;
         /// <summary>
         /// Only builds the controls; no check lists, defaults, grid binding or layout are set up
-        /// through this path.
+        /// through this path. No starting filters are remembered either, so the reset shortcut has
+        /// no effect here.
         /// </summary>
         public FrmHr_Candidates_Filters()
         {
@@ -95,6 +111,8 @@
         
             base.TableName = StringTable.Get(986008);
             SetControl();
+            // The defaults are in place and the user has not touched them yet.
+            RememberFilters();
         
         BindGrid();
             ConfigGrid();
@@ -162,5 +180,78 @@
             // never checked.
             radioStatusOther.Checked = IntConstants.Get(386268) != 0;
         }
+
+        /// <summary>
+        /// Records the ranges and option buttons as they stand now. The state is read from the
+        /// controls because SetControl does not assign every option button.
+        /// </summary>
+        private void RememberFilters()
+        {
+            RememberChoices(radioSexAll, radioSexMale, radioSexFemale);
+            RememberChoices(radioAgeAll, radioAgeOne);
+            RememberChoices(radioEducationAll, radioEducationOne);
+            RememberChoices(radioSourceAll, radioSourceOne);
+            RememberChoices(radioCityAll, radioCityOne);
+            RememberChoices(radioStatusMatch, radioStatusOther);
+            RememberChoices(radioJobsAll, radioJobsOne);
+            RememberChoices(radioDepartmentsAll);
+            RememberChoices(radioExperienceAll, radioExperienceOne);
+            RememberChoices(radioSalaryAll, radioSalaryOne);
+
+            RememberRange(numericAgeMin, numericAgeMax);
+            RememberRange(numericExperienceMin, numericExperienceMax);
+            RememberRange(numericSalaryMin, numericSalaryMax);
+        }
+
+        /// <summary>
+        /// Records the checked state of the option buttons of one group.
+        /// </summary>
+        private void RememberChoices(params GARRERIARadioButton[] buttons)
+        {
+            foreach (GARRERIARadioButton button in buttons)
+            {
+                startChoices[button] = button.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Records the lower and upper bound of one range.
+        /// </summary>
+        private void RememberRange(GARRERIANumericCom min, GARRERIANumericCom max)
+        {
+            startRanges[min] = min.NumericTextBox.EditValue;
+            startRanges[max] = max.NumericTextBox.EditValue;
+        }
+
+        /// <summary>
+        /// Puts the remembered ranges and option buttons back. The check lists are left alone and
+        /// no search is started.
+        /// </summary>
+        private void ResetFilters()
+        {
+            foreach (KeyValuePair<GARRERIANumericCom, object> range in startRanges)
+            {
+                range.Key.NumericTextBox.EditValue = range.Value;
+            }
+            // Checking a button clears its neighbours, so any order ends in the remembered state.
+            foreach (KeyValuePair<GARRERIARadioButton, bool> choice in startChoices)
+            {
+                choice.Key.Checked = choice.Value;
+            }
+        }
+
+        /// <summary>
+        /// Handles the reset shortcut once starting filters have been remembered; every other key
+        /// goes to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == ResetFiltersKeys && startRanges.Count > 0)
+            {
+                ResetFilters();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 	}
 }
